The VAT return window can only import one ÁNYK XML file at a time, although the comparison sums the declared amounts over all imported returns. Checking a whole year means going through the file dialog once per return. Let the user pick several files in one go. A file that cannot be read should not stop the others, and the closing message should say what happened to each file. If two of the chosen files hold the same return, only the one saved last should count and the message should say so. Importing a single file should behave and report as it does today.

The window's job is a comparison: declared base and tax, in thousand forints and summed over the imported returns, against a ledger balance. The sums only mean something once every return of the year has been read. The import handler, however, creates its OpenFileDialog with nothing but a Filter and loads openFileDialog.FileName, which is a single path. Someone who files monthly has to repeat dialog, message and refresh twelve times, and until the last round the differences are misleading.

The dialog already supports what is needed: Multiselect makes it return all chosen paths in FileNames. With one file chosen, FileNames holds that one path, so one loop serves both cases. Which button the user presses does not change, and nothing in the markup has to move. The rest of the program only opens this window and reads its static elozo_ev_database, so neither is affected.

The parsing currently sits inside the handler and adds straight to mezok. I want the fields of each file separately, because I need a count per file, and because a file that breaks halfway must not leave half of its fields in the common list. So the parsing moves into a private static method, FajlMezoi, which takes a path and returns that file's fields. The element names, the attributes and the order in which fields are collected stay exactly as they are.

The alternative the code suggests is to wrap the whole body, including the save, in a loop over files. I decide against it because all files share the _context field. If SaveChanges fails for one file, its rows stay in the context as pending inserts, and the next file's save would try to write them again. Gathering everything first and calling AddRange and SaveChanges once, as now, avoids that interplay between files.

Gathering first does create one new trap. The handler replaces earlier rows of a return that is read again, but it does so for the combined list before anything is inserted. Two files in the same batch holding the same return would therefore both survive and be summed twice. Read one after the other today, the second replaces the first. The batch has to give the same result, so before adding a file's fields I drop from mezok whatever an earlier file contributed under the same BevAzon and Idoszak.

That needs a defined order, since the order in which the dialog hands back its selection is not something a user can reason about. I sort by last write time, so the file saved last is processed last and wins. This is the natural reading when someone corrects a return and exports it again next to the old one. OrderBy is stable, so files with equal times keep the dialog's order. It needs System.IO, which also supplies Path.GetFileName for the message.

Take januar.xml and a later saved januar_jav.xml, both with form 2565 and start 20250101, each with one field for the same eazon, valued 100 and 120. Today only one can be picked at a time; reading januar.xml and then januar_jav.xml leaves 120. With both chosen in one go, a plain concatenation would give 220. With the new lines mezok first holds the 100, RemoveAll takes it out when januar_jav.xml arrives, and the 120 alone is stored. The total reads "1 mező beolvasva.", followed by a line for each file and a remark that this return was already in an earlier saved file.

Returns without an identifier or a start date need care. Ertek yields null when the element is missing, and in C# two nulls compare equal, so two unrelated files lacking these elements would look like the same return and one would vanish silently. I only match returns where both BevAzon and Idoszak are present; the others are all kept. Two forms with the same identifier and period inside one file are also left alone, because the comparison is only against fields from earlier files.

For failures, each file gets its own try around FajlMezoi. In a batch, the file name and the exception message go into the summary and the loop continues. With a single file I want the present behaviour, so the inner catch carries a filter that applies only when several files are chosen; otherwise the exception reaches the handler's existing catch. If every file in a batch is unreadable, mezok is empty, nothing is written, and the summary shows zero fields with a reason for each file.

The message follows the same rule. Its first sentence, the field count followed by "mező beolvasva.", stays, and it is the whole text when one file is chosen. For several files a blank line and the collected lines follow. A chosen XML without any nyomtatvany element shows up as "0 mező", which is useful, since among twelve files a wrong one would otherwise disappear into the total. Whether the message box grows well for a dozen lines still has to be checked on screen.

What I leave alone is the way stored rows are replaced before the save. A batch goes through the same steps as a single file, only with more returns, so a save that fails can touch more of them at once. Making that step atomic would be a sensible change of its own, but it alters the single import as well and does not belong to choosing several files. The class summary does need a sentence on the new rule, because it decides which figures end up in the sums.

A test should pin down four things: two files for different periods both contribute; the same return in two files counts once, with the later saved value, even when the dialog lists that file first; a malformed file among good ones is named while the good ones are stored; and one file alone gives the same text as today. Two files without identifiers, both kept, is worth a fifth case, since the null comparison is easy to break later.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -12,6 +13,8 @@
     /// eazon and value) and sets, for each return line of AfaBevallasSorok, the declared base and
     /// tax (EazonAlap, EazonAdo; in thousand forints, summed over the imported returns) against the
     /// ledger balance of the line's technical account (TechnFksz) in thousand forints.
+    /// Several files can be read in one go; if some of them hold the same return, only the one
+    /// saved last counts.
     /// </summary>
     public partial class Lekerdezes_AfaBevallas : Window
     {
@@ -45,7 +48,7 @@
 
         private void Beolvasas_click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog { Filter = "XML Files (*.xml)|*.xml|All files (*.*)|*.*" };
+            OpenFileDialog openFileDialog = new OpenFileDialog { Filter = "XML Files (*.xml)|*.xml|All files (*.*)|*.*", Multiselect = true };
             if (openFileDialog.ShowDialog() != true)
             {
                 return;
@@ -53,17 +56,31 @@
             try
             {
                 List<AfaBevallas> mezok = new List<AfaBevallas>();
-                foreach (XElement nyomtatvany in XDocument.Load(openFileDialog.FileName).Descendants().Where(x => x.Name.LocalName == "nyomtatvany"))
+                List<string> uzenetek = new List<string>();
+                bool tobbFajl = openFileDialog.FileNames.Length > 1;
+                // The file saved last is read last, so its version of a return is the one kept.
+                foreach (string fajl in openFileDialog.FileNames.OrderBy(x => File.GetLastWriteTime(x)))
                 {
-                    string bevAzon = Ertek(nyomtatvany, "nyomtatvanyazonosito"), idoszak = Ertek(nyomtatvany, "tol"), partNev = Ertek(nyomtatvany, "nev");
-                    mezok.AddRange(nyomtatvany.Descendants().Where(x => x.Name.LocalName == "mezo").Select(m => new AfaBevallas
+                    string fajlNev = Path.GetFileName(fajl);
+                    List<AfaBevallas> fajlMezok;
+                    try
                     {
-                        BevAzon = bevAzon,
-                        Idoszak = idoszak,
-                        PartNev = partNev,
-                        Eazon = (string)m.Attribute("eazon"),
-                        Value = m.Value
-                    }));
+                        fajlMezok = FajlMezoi(fajl);
+                    }
+                    catch (Exception ex) when (tobbFajl)
+                    {
+                        uzenetek.Add(fajlNev + ": " + ex.Message);
+                        continue;
+                    }
+                    uzenetek.Add(fajlNev + ": " + fajlMezok.Count + " mező");
+                    foreach (var bevallas in fajlMezok.Where(m => m.BevAzon != null && m.Idoszak != null).Select(m => new { m.BevAzon, m.Idoszak }).Distinct())
+                    {
+                        if (mezok.RemoveAll(m => m.BevAzon == bevallas.BevAzon && m.Idoszak == bevallas.Idoszak) > 0)
+                        {
+                            uzenetek.Add("    " + bevallas.BevAzon + " " + bevallas.Idoszak + ": már szerepelt egy korábban mentett fájlban, ez a változat marad");
+                        }
+                    }
+                    mezok.AddRange(fajlMezok);
                 }
                 // A return read again replaces its earlier rows.
                 foreach (var bevallas in mezok.Select(m => new { m.BevAzon, m.Idoszak }).Distinct().ToList())
@@ -72,13 +89,39 @@
                 }
                 _context.AfaBevallas.AddRange(mezok);
                 _context.SaveChanges();
-                CustomMessageBox.ShowOK(mezok.Count + " mező beolvasva.", "", "Rendben");
+                string uzenet = mezok.Count + " mező beolvasva.";
+                if (tobbFajl)
+                {
+                    uzenet += "\n\n" + string.Join("\n", uzenetek);
+                }
+                CustomMessageBox.ShowOK(uzenet, "", "Rendben");
             }
             catch (Exception ex)
             {
                 CustomMessageBox.ShowOK(ex.Message, "", "Rendben");
             }
             Window_Loaded(sender, e);
+        }
+
+        /// <summary>
+        /// The fields of every return found in one ÁNYK XML file.
+        /// </summary>
+        private static List<AfaBevallas> FajlMezoi(string fajl)
+        {
+            List<AfaBevallas> mezok = new List<AfaBevallas>();
+            foreach (XElement nyomtatvany in XDocument.Load(fajl).Descendants().Where(x => x.Name.LocalName == "nyomtatvany"))
+            {
+                string bevAzon = Ertek(nyomtatvany, "nyomtatvanyazonosito"), idoszak = Ertek(nyomtatvany, "tol"), partNev = Ertek(nyomtatvany, "nev");
+                mezok.AddRange(nyomtatvany.Descendants().Where(x => x.Name.LocalName == "mezo").Select(m => new AfaBevallas
+                {
+                    BevAzon = bevAzon,
+                    Idoszak = idoszak,
+                    PartNev = partNev,
+                    Eazon = (string)m.Attribute("eazon"),
+                    Value = m.Value
+                }));
+            }
+            return mezok;
         }
 
         private static string Ertek(XElement nyomtatvany, string nev)
